When a level is reset, the code that clears out the old scene objects repeats the same walk by hand for nine different arrays and lists. The copies have drifted: some check for empty entries and some do not, and one clears a local variable instead of the entry. A reader cannot tell which differences are intended, and every new collection means another copy to get right. Clean up this part of ResetLevel so each kind of collection is emptied by one shared rule. What is destroyed, the order, and the state left afterwards must all stay the same.

ResetLevel has to destroy everything the previous level put in the scene, and much of its length goes on collections. chest_parents, block_parents and dust_parents are arrays. tiles_destroy_after_end_list, tiles_for_magic, flowers_list and newborn_box are lists of GameObjects. second_blocks_array and third_blocks_array are lists of Block. Each of the nine gets its own null check, its own loop and its own Destroy call, and each list is then cleared and replaced as well.

The cost is more than length. The copies differ in small ways, and nothing says whether a difference matters. tiles_destroy_after_end_list checks each entry before destroying it, while flowers_list and newborn_box pass whatever they hold straight to Destroy. tiles_for_magic copies the entry into temp_tile, destroys it, and then sets temp_tile to null, which clears a local about to go out of scope and leaves the list slot untouched. Someone reading these in sequence has to work out each time that the result is the same.

The result is in fact the same, which is what makes this safe to consolidate. Destroy on a null reference does nothing in Unity, so the missing check in the flowers and newborn loops is harmless. The unset slot in tiles_for_magic is harmless too, because the list is cleared straight after the loop. I can therefore pick the most careful form, checking the entry, destroying it and nulling the slot, and use it everywhere without any caller noticing.

There are really three shapes here, so I want three small helpers and not one clever one. The parent arrays must keep their length, as the comment above them says, because other code indexes them by position. The GameObject lists are emptied and replaced by new ones. The upper block layers hold Block components, and what must be destroyed is the gameObject behind each one. Folding the last two together by treating everything as a UnityEngine.Object would be a mistake: destroying a Block directly removes only the component and leaves its object standing in the scene.

For the arrays, DestroyParentSlots takes a UnityEngine.Object array. An array of GameObjects converts to that without a copy, so the slots emptied inside are the slots of the caller's own array. Covariant arrays check the type of what is written into them, but writing null is always allowed, so the assignment is safe. The null comparison on an element is the same overloaded Unity operator as before, so an entry whose object is already gone still counts as empty and is skipped.

For the lists, I let the helper return the fresh empty list and have the call site assign it back, as in flowers_list = DestroyObjectList(flowers_list). A ref parameter would also work, but the assignment keeps visible that the field ends up pointing at a new list. Merely clearing and reusing the old list would be shorter still, but today each field gets a new list object after every reset, and anything still holding the old reference sees it empty. I keep both halves of that, the Clear and the replacement.

The first block layer stays out of this on purpose. The comment in front of it says those blocks are released before their GameObjects are destroyed, while the second and third layers are only destroyed. I could give DestroyBlockLayer a flag for the release step, but then one call out of three would pass a different boolean, and the one meaningful difference would be hidden in an argument. With its own loop, the first layer stands out as the case that does more. The back tiles are in the same position, since their comment says they are released and not destroyed.

I also leave the single-object fields alone. Destroying one object and nulling one field is a few lines with nothing to drift, and the problem I am after is the repeated loops.

Take dust_parents with three slots holding A, nothing and B. The present loop destroys A, skips the middle slot, destroys B, and leaves an array of length three with every slot null. DestroyParentSlots does the same on the same array. If dust_parents itself is null, as it may be before the first level is built, the present outer check skips the loop, and the helper's check does the same.

Take newborn_box holding A and a null entry. Today the loop calls Destroy on A and then on null, sets both slots to null, clears the list and assigns a new one. With DestroyObjectList, A is destroyed, the null entry is passed over, the list is cleared, and the field receives a new empty list. The only difference is one call that had no effect. For tiles_for_magic holding a single tile, the tile is destroyed and the list ends up empty in both versions; the slot is now nulled before the Clear, which nothing can observe afterwards.

Order deserves a check, because teardown code is often sensitive to it. I put each call exactly where the loop it replaces stood, so the arrays are still emptied before the nexus_spawn character is dealt with, and the lists still go in the sequence of end-of-level tiles, magic tiles, flowers, newborn boxes, first layer, second layer, third layer. Inside each helper the walk runs forward from index zero, as now. Destroy is deferred until the end of the frame, so an object that happened to sit in two lists would get two requests in both versions, which is harmless.

The helpers can be private static methods, because everything they need arrives as an argument. That also makes it plain that they touch no other level state. Since the class is partial, their names share a scope with its other parts, so I use specific ones, and I avoid DestroyObject because MonoBehaviour already inherits a method of that name. ResetLevel keeps its signature, which matters because the game loop passes false to leave a level empty and the loading code passes true to build one.

The existing comments need little care. The one about parent arrays keeping their length still describes what happens, and so does the one saying only the GameObjects are destroyed for the magic tiles. The remark about the second and third layers being only destroyed is now borne out by the helper they share, whose own summary says why it goes through gameObject.

A test should pin the state after a reset and not how the loops are written. I would fill a parent array with a gap in it, put a live object and a null entry in one of the GameObject lists, and place a block on the second layer. After ResetLevel(false) and one frame, the objects should be gone, the array should have its old length with all slots null, and the lists should be empty and be new instances. A second reset straight after should run cleanly over the empty collections. The existing level test that waits for the blocks to land probably covers the rebuild path, since it depends on a level that was set up properly.

@@ -132,44 +132,11 @@
 
         // The parent arrays keep their length; only their slots are emptied, so code that indexes
         // them by position stays valid.
-        if (chest_parents != null)
-        {
-            for (int i = 0; i < chest_parents.Length; i++)
-            {
-                if (chest_parents[i] != null)
-                {
-                    UnityEngine.Object.Destroy(chest_parents[i]);
-
-                    chest_parents[i] = null;
-                }
-            }
-        }
-
-        if (block_parents != null)
-        {
-            for (int i = 0; i < block_parents.Length; i++)
-            {
-                if (block_parents[i] != null)
-                {
-                    UnityEngine.Object.Destroy(block_parents[i]);
-
-                    block_parents[i] = null;
-                }
-            }
-        }
-
-        if (dust_parents != null)
-        {
-            for (int i = 0; i < dust_parents.Length; i++)
-            {
-                if (dust_parents[i] != null)
-                {
-                    UnityEngine.Object.Destroy(dust_parents[i]);
-
-                    dust_parents[i] = null;
-                }
-            }
-        }
+        DestroyParentSlots(chest_parents);
+
+        DestroyParentSlots(block_parents);
+
+        DestroyParentSlots(dust_parents);
 
         // The Character component is released before its GameObject is destroyed, giving it a
         // chance to undo what it registered while it was alive.
@@ -246,58 +213,15 @@
         }
         static_characters = new List<GameObject>();
 
-        if (tiles_destroy_after_end_list != null)
-        {
-            for (int i = 0; i < tiles_destroy_after_end_list.Count; i++)
-            {
-                if (tiles_destroy_after_end_list[i] != null)
-                {
-                    UnityEngine.Object.Destroy(tiles_destroy_after_end_list[i]);
-                    tiles_destroy_after_end_list[i] = null;
-                }
-            }
-            tiles_destroy_after_end_list.Clear();
-        }
-        tiles_destroy_after_end_list = new List<GameObject>();
+        tiles_destroy_after_end_list = DestroyObjectList(tiles_destroy_after_end_list);
 
         // Only the GameObjects are destroyed; clearing and replacing the list drops every entry,
         // including the current magic preview tile.
-        if (tiles_for_magic != null)
-        {
-            for (int i = 0; i < tiles_for_magic.Count; i++)
-            {
-                GameObject temp_tile = tiles_for_magic[i];
-                if (temp_tile != null)
-                {
-                    UnityEngine.Object.Destroy(temp_tile);
-                    temp_tile = null;
-                }
-            }
-            tiles_for_magic.Clear();
-        }
-        tiles_for_magic = new List<GameObject>();
-
-        if (flowers_list != null)
-        {
-            for (int i = 0; i < flowers_list.Count; i++)
-            {
-                UnityEngine.Object.Destroy(flowers_list[i]);
-                flowers_list[i] = null;
-            }
-            flowers_list.Clear();
-        }
-        flowers_list = new List<GameObject>();
-
-        if (newborn_box != null)
-        {
-            for (int i = 0; i < newborn_box.Count; i++)
-            {
-                UnityEngine.Object.Destroy(newborn_box[i]);
-                newborn_box[i] = null;
-            }
-            newborn_box.Clear();
-        }
-        newborn_box = new List<GameObject>();
+        tiles_for_magic = DestroyObjectList(tiles_for_magic);
+
+        flowers_list = DestroyObjectList(flowers_list);
+
+        newborn_box = DestroyObjectList(newborn_box);
 
         // Blocks on the first layer are released before their GameObjects are destroyed, while the
         // second and third layers below are only destroyed.
@@ -315,31 +239,9 @@
         }
         blocks_array = new List<Block>();
 
-        if (second_blocks_array != null)
-        {
-            for (int i = 0; i < second_blocks_array.Count; i++)
-            {
-                if (second_blocks_array[i] != null)
-                {
-                    UnityEngine.Object.Destroy(second_blocks_array[i].gameObject);
-                }
-            }
-            second_blocks_array.Clear();
-        }
-        second_blocks_array = new List<Block>();
-
-        if (third_blocks_array != null)
-        {
-            for (int i = 0; i < third_blocks_array.Count; i++)
-            {
-                if (third_blocks_array[i] != null)
-                {
-                    UnityEngine.Object.Destroy(third_blocks_array[i].gameObject);
-                }
-            }
-            third_blocks_array.Clear();
-        }
-        third_blocks_array = new List<Block>();
+        second_blocks_array = DestroyBlockLayer(second_blocks_array);
+
+        third_blocks_array = DestroyBlockLayer(third_blocks_array);
 
 
         // BackTile is a plain object created with new in CreateBackTile, so it is released rather
@@ -388,6 +290,66 @@
         wait_time_for_logic_check = 5.0f;
         need_restart_after_dialog = false;
         start_restart_dialog = false;
+    }
+
+    /// <summary>
+    /// Destroys every object held in a parent array and empties its slots in place, so the array
+    /// keeps its length. A null array is left alone.
+    /// </summary>
+    private static void DestroyParentSlots(UnityEngine.Object[] parents)
+    {
+        if (parents != null)
+        {
+            for (int i = 0; i < parents.Length; i++)
+            {
+                if (parents[i] != null)
+                {
+                    UnityEngine.Object.Destroy(parents[i]);
+                    parents[i] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object in the list, clears it and returns a new empty list to take its
+    /// place. A null list simply gives a new empty one.
+    /// </summary>
+    private static List<GameObject> DestroyObjectList(List<GameObject> old_objects)
+    {
+        if (old_objects != null)
+        {
+            for (int i = 0; i < old_objects.Count; i++)
+            {
+                if (old_objects[i] != null)
+                {
+                    UnityEngine.Object.Destroy(old_objects[i]);
+                    old_objects[i] = null;
+                }
+            }
+            old_objects.Clear();
+        }
+        return new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Works like DestroyObjectList for a layer of blocks that need no Release. The gameObject is
+    /// destroyed, because destroying the Block itself would remove only the component.
+    /// </summary>
+    private static List<Block> DestroyBlockLayer(List<Block> old_blocks)
+    {
+        if (old_blocks != null)
+        {
+            for (int i = 0; i < old_blocks.Count; i++)
+            {
+                if (old_blocks[i] != null)
+                {
+                    UnityEngine.Object.Destroy(old_blocks[i].gameObject);
+                }
+            }
+            old_blocks.Clear();
+        }
+        return new List<Block>();
     }
 
     /// <summary>
